The cooldown display on the battle buttons tells the player very little. The mask covers the whole icon until the last frame, so nothing shows how much of the wait has passed. The counter can open on an uneven figure such as 2.35 and sit there until the next whole second. A cooldown whose start the button did not hear stays hidden altogether. The mask should uncover the icon in step with the time left. The counter should always read rounded-up whole seconds, then tenths in the last second. Any running cooldown should be shown.

The cooldown display has two halves today. OnEnterCD switches on CDText and CDMask and writes the first number. OnCDChanged then rewrites the number now and again, and switches both objects off once cd reaches zero. Between those two moments nothing touches CDMask at all. It is either fully there or gone, so a player who glances at the button has only the number to go by.

The number has its own flaw. OnEnterCD writes BaseDeltaTime times cd with no rounding, while OnCDChanged only writes when cd is a multiple of FrameRate, or a multiple of 2 in the last second. The two methods therefore follow different rules. When a cooldown starts on a frame count that does not fit the throttle, the opening figure is one that the rest of the countdown never uses.

Take a cooldown of 47 frames at 20 frames per second. OnEnterCD writes 2.35. Updates 46 down to 41 all fail the modulo test and return early, so 2.35 stays on the button for seven frames while time runs on, and then it drops to 2 at frame 40. With the new rule the button opens on 3, holds 3 down to frame 41, and shows 2 at 40. The mask covers all of the icon at 47 and 40/47 of it, about 0.85, at frame 40.

A cooldown of 60 frames shows that the familiar case does not move. Today it opens on 3, changes to 2 at 40 and to 1 at 20, then goes to 0.9 at 18. That is already rounding up, reached by skipping writes. So I can state the rule directly: above FrameRate, round cd up to the next multiple of FrameRate, and otherwise up to the next multiple of 2. At 59 that gives 60 and the text 3, at 40 it gives 40 and the text 2, at 19 it gives 20 and the text 1. Every one of those matches what stands on the button today.

Deriving the text from cd alone also removes a dependence on the callback passing through particular values. If cd ever drops by more than one between calls, say from 50 to 35, the present test skips 35 and the button keeps the older figure until 20 comes by. Rounding gives 2 straight away at 35. I do not know whether any ability shortens its cooldown like that, but the display should not rely on it never happening.

For the mask I use the fill that Image already offers. The alternative is to scale or resize the mask's rectangle, but that distorts the sprite and depends on the pivot. Fading its alpha would be simple too, yet a half-faded mask is hard to read as a share of time left. A radial fill is a familiar cooldown sign and needs a single number per update.

The fill has to be measured against something, and the callbacks only pass the frames that remain. The button therefore has to remember the length of the cooldown, and OnEnterCD is the natural place to take it. Each call there replaces the remembered length, so a new cooldown that begins while another is still on show starts with a full mask and is not measured against the old one.

That leaves updates that arrive without a start, which can happen if RegisterCDEvent is called while the ability is already counting down. Today OnCDChanged with a positive cd never activates anything, so such a cooldown stays invisible even though its text is being written. I let the first update stand in for the missing start: whenever cd is greater than the remembered length, the length becomes cd. At 30 with nothing remembered, the mask opens full and the text reads 2. The true length is unknown in that case, so the sweep covers only the part the button has seen, which seems fair. The same rule keeps the fill from passing 1 if a cooldown is lengthened, and it rules out a division by zero, since cd is at least 1 at that point.

The mask must be in filled mode for any of this to be visible. I would rather set that in code during Initialize, right after CDMask is found, than require every button prefab to be changed by hand. If a prefab already uses a filled mask, its method, origin and direction are left alone, because somebody chose them. Otherwise I pick a full radial fill starting at the top. The direction is counter-clockwise because the fill is the part still covered: as it shrinks, the cleared part grows clockwise from twelve o'clock, the way a clock hand moves.

Two things about the assets need checking in the editor. As far as I know, an Image with no sprite ignores its fill settings and draws a plain rectangle, so a mask built as a bare tinted Image would go on looking as it does now. And a mask in sliced mode loses its preserved borders when switched to filled. Neither breaks the button, but both would be visible, so a look at the attack and skill buttons in a battle scene belongs with this work.

The present throttle also has a benefit worth keeping, which is that the string is not rebuilt on every frame. Since the mask now has to change on each update, the early returns have to go, so I remember which rounded frame count the text was last written for and write only when it differs. During 59 to 41 that count is 60 every time, so no new string is made. When the cooldown ends the remembered count goes back to 0, which no positive cd rounds to, so the next cooldown always writes its first figure.

Showing and hiding both objects now happens in one small method, called from the shared display step and from the end branch. Calling SetActive with the state an object already has should cost next to nothing, so I do not track visibility separately. An OnEnterCD with cd at zero or below still does nothing, and OnCDChanged at zero or below still hides both objects and returns.

Compatibility is simple. The two callbacks keep their names, parameters and access, and RegisterCDEvent assigns them exactly as it does now. AttackInputControl and SkillInputControl override OnInitialize and OnInputControlUp, and those hooks are not involved. The mask is prepared before OnInitialize runs, so a subclass that registers its ability there probably finds everything in place. I still multiply BaseDeltaTime by a frame count and call ToString, so the figures are formatted as before.

A test should drive the two callbacks directly and read the children. Starting at 47 should give 3 with a full mask, 41 should still give 3, 40 should give 2 with a fill of 40/47, 19 should give 1, 18 should give 0.9, and 0 should hide both. A second test should send 30 with no start and expect both objects active, and a third should start a 20-frame cooldown while a 60-frame one is at 50 and expect a full mask reading 1. One more case should confirm that a mask already in filled mode keeps its own fill method after Initialize.

@@ -4,7 +4,8 @@
  * OnInitialize for subclasses. Pointer down, up and exit set or clear isClicked and call virtual
  * hooks, so subclasses react only to a release that followed a press on this button.
  * RegisterCDEvent connects an ability's cooldown callbacks to OnEnterCD and OnCDChanged, which
- * show the mask and a seconds counter while the cooldown is above zero.
+ * show the mask and a seconds counter while the cooldown is above zero. The mask's fill shrinks
+ * with the time left, and the counter rounds up: whole seconds first, tenths in the last second.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,16 @@
     protected Image InputImage;
     protected Sprite OrginSprite;
 
+    /// <summary>
+    /// Length in frames of the cooldown on show, or 0 when there is none. The mask's fill is
+    /// measured against it.
+    /// </summary>
+    private int CDTotal = 0;
+    /// <summary>
+    /// Rounded frame count that CDText was last written for, or 0 when no cooldown is on show.
+    /// </summary>
+    private int CDTextFrames = 0;
+
     protected bool isClicked = false;
     /// <summary>
     /// Subclasses override this to make Initialize use the skill icon set instead of the attack
@@ -29,6 +40,7 @@
     {
         CDMask = this.transform.Find("CDMask").gameObject.GetComponent<Image>();
         CDText = this.transform.Find("CDText").gameObject.GetComponent<Text>();
+        SetupCDMask();
         int heroId = GameStateCenter.Instance.iCurrentHeroID;
         string filePath = "UI/BattleScene/";
         if (bSuperSkill == true)
@@ -75,6 +87,23 @@
         OnInitialize(agent);
     }
 
+    /// <summary>
+    /// Prepares the mask so that its fill can follow the cooldown. A mask that the prefab already
+    /// sets to filled keeps its own fill method, origin and direction.
+    /// </summary>
+    private void SetupCDMask()
+    {
+        if (CDMask.type == Image.Type.Filled)
+            return;
+
+        CDMask.type = Image.Type.Filled;
+        CDMask.fillMethod = Image.FillMethod.Radial360;
+        CDMask.fillOrigin = (int)Image.Origin360.Top;
+        // The fill is the part still covered, so filling counter-clockwise makes the cleared part
+        // grow clockwise from the top.
+        CDMask.fillClockwise = false;
+    }
+
     protected virtual void OnInitialize(LSAgent agent) { }
 
     protected virtual void OnInputControlExit() { }
@@ -100,6 +129,41 @@
         if(isClicked == true) OnInputControlUp();
     }
 
+    /// <summary>
+    /// Shows a cooldown with cd frames left. cd must be above zero and at most CDTotal.
+    /// </summary>
+    private void ShowCD(int cd)
+    {
+        this.CDMask.fillAmount = (float)cd / CDTotal;
+
+        // The mask moves on every update, but the text is only rebuilt when its figure changes.
+        int textFrames = RoundUpCD(cd);
+        if (textFrames != CDTextFrames)
+        {
+            CDTextFrames = textFrames;
+            // The count is in frames, and each frame lasts 0.05 s, so 60 frames shows 3.
+            this.CDText.text = (LockstepManager.BaseDeltaTime * textFrames).ToString();
+        }
+        SetCDVisible(true);
+    }
+
+    private void SetCDVisible(bool visible)
+    {
+        this.CDText.gameObject.SetActive(visible);
+        this.CDMask.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Rounds a frame count up to the next figure the counter shows: a whole second above 20
+    /// frames, a tenth of a second (2 frames) at 20 or below. For example, 47 gives 60 and 13
+    /// gives 14.
+    /// </summary>
+    private static int RoundUpCD(int cd)
+    {
+        int step = cd > LockstepManager.FrameRate ? LockstepManager.FrameRate : 2;
+        return (cd + step - 1) / step * step;
+    }
+
     public void RegisterCDEvent(ActiveAbility ability)
     {
         ability.onEnterCD = new ActiveAbility.OnEnterCD(OnEnterCD);
@@ -110,33 +174,26 @@
     {
         if(cd > 0)
         {
-            this.CDText.gameObject.SetActive(true);
-            // cd counts frames, and each frame lasts 0.05 s, so 60 frames shows 3.
-            this.CDText.text = (LockstepManager.BaseDeltaTime * cd).ToString();
-            this.CDMask.gameObject.SetActive(true);
+            // A new cooldown sets its own full length, even while another is still on show.
+            CDTotal = cd;
+            ShowCD(cd);
         }
     }
     protected void OnCDChanged(int cd)
     {
         if(cd <= 0)
         {
-            this.CDText.gameObject.SetActive(false);
-            this.CDMask.gameObject.SetActive(false);
+            CDTotal = 0;
+            CDTextFrames = 0;
+            SetCDVisible(false);
             return;
         }
 
-        // This throttles text updates. Above 20 frames only every 20th frame refreshes, giving
-        // whole seconds; at 20 or below every 2nd frame refreshes. For example, 40 updates, 39 is
-        // skipped and 14 shows 0.7.
-        if (cd <= LockstepManager.FrameRate)
-        {
-            if (cd % 2 != 0)
-                return;
-        }
-        else if (cd % LockstepManager.FrameRate != 0)
-            return;
-
-        this.CDText.text = (LockstepManager.BaseDeltaTime * cd).ToString();
+        // The start may have been missed, or the cooldown made longer. Either way the frames left
+        // now become the full length, so the fill never passes 1.
+        if (cd > CDTotal)
+            CDTotal = cd;
+        ShowCD(cd);
     }
 	
 }
